The sanatorium sheet test only ever has stays from June 2011 to report on, so a sheet that ignored the requested period altogether would still pass. We want the test to prove that the general sheet and the European card holders' sheet each show the stays of the month asked for and leave out those of another month, because a monthly sheet listing the wrong stays is simply wrong.

The constructor gives each of the two person types, ASIG and CARD_EURO, one person, and both stays run from 1 to 15 June 2011. The test then fills both sheets for June and looks for PIDs in the exported text. It does check the split between categories, since 1700101400003 must be missing from the card holders' sheet. The period is never put to the test: every stay in the seed belongs to the month requested, so the dates passed to Export could be ignored and nothing would fail.

The remedy is a second stay per category that lies wholly in May. I seed 1700101400005 as ASIG and 1700101400006 as CARD_EURO, both admitted on 10 May. The tuple gains the admission date and the discharge is that date plus 14 days, which gives 15 June for the existing pair and 24 May for the new one, so the fixed 14 days in the stay insert stays right. The person types now serve two people each, so they need a loop of their own; left in the stay loop, each code would be inserted twice. The note's serial number is cut from the PID, and the new PIDs give 0005 and 0006, so each stay still finds only its own note.

Absence alone is a weak check. The note and stay rows come from INSERT ... SELECT, which quietly inserts nothing when its conditions match no row, and then a missing May PID would prove nothing. So I also fill both sheets for May and require the May PIDs there and the June ones not. Suppose the general sheet dropped its date filter: its June text would hold both 1700101400003 and 1700101400005. Under the present lines there is no May stay and the test passes; under the new ones the check that 1700101400005 is absent fails. If a sheet were instead tied to June, the present test would pass too, while the May fill would now fail for want of 1700101400005 or 1700101400006.

I keep this in the existing test rather than adding a second one. xUnit runs the constructor for every test, and the class sits in a collection named for a shared database, so a second test would probably insert the S-REC section and the same people again unless the fixture clears up in between. The price is two more exports in the one test, which seems fair. It still has to be checked that no other test in that collection relies on May 2011 being empty or uses the two new PIDs.

I leave out a stay that begins in one month and ends in the next. The test's name suggests that the discharge date decides, but a stay wholly in May must be off the June sheet whichever date the report goes by, so it pins the period without resting on that reading. The existing checks all remain, and the header comment needs to describe the May stays as well.

@@ -1,8 +1,10 @@
 /*
  * Checks the 2009 Anexa 6 A sheets for June 2011. The report list offers the European card
  * holders' version, the general sheet shows the insured patient's stay, and the card holders'
- * sheet shows only the card holder's. The constructor seeds one section and, for each of two
- * person types, a person, a medical note and a 14-day stay from 1 to 15 June. Export fills a
+ * sheet shows only the card holder's. Stays ended in May are left off the June sheets and shown
+ * on the May ones. The constructor seeds one section, two person types and, for each type, two
+ * persons with a medical note and a 14-day stay: one from 1 to 15 June, the other from 10 to
+ * 24 May. Export fills a
  * report for the period, checks that it has data and returns its exported page text.
  */
 using System;
@@ -19,9 +21,20 @@
         public SanatoriiTests(ReportsDatabase db)
         {
             db.Execute("INSERT INTO SECTIONS (CODE, NAME) VALUES ('S-REC', 'Recuperare')");
-            foreach (var stay in new[] { Tuple.Create("ASIG", "1700101400003"), Tuple.Create("CARD_EURO", "1700101400004") })
+            foreach (string personType in new[] { "ASIG", "CARD_EURO" })
             {
-                db.Execute("INSERT INTO PERSON_TYPES (CODE, DESCRIPTION) VALUES (?, ?)", stay.Item1, stay.Item1);
+                db.Execute("INSERT INTO PERSON_TYPES (CODE, DESCRIPTION) VALUES (?, ?)", personType, personType);
+            }
+            var inJune = new DateTime(2011, 6, 1);
+            var inMay = new DateTime(2011, 5, 10);
+            foreach (var stay in new[]
+            {
+                Tuple.Create("ASIG", "1700101400003", inJune),
+                Tuple.Create("CARD_EURO", "1700101400004", inJune),
+                Tuple.Create("ASIG", "1700101400005", inMay),
+                Tuple.Create("CARD_EURO", "1700101400006", inMay)
+            })
+            {
                 db.Execute("INSERT INTO PERSONS (PID, FIRST_NAME, LAST_NAME) VALUES (?, 'Maria', 'Sanatoriu')", stay.Item2);
                 // The note's serial number is the PID from index 9 on, so 1700101400003 gives
                 // 0003. The stay insert below finds its note by that same value.
@@ -29,7 +42,7 @@
                     stay.Item2.Substring(9), stay.Item2, stay.Item1);
                 db.Execute("INSERT INTO REC_HOSPITALIZATION (REC_RECEIVED_MEDICAL_NOTE_ID, SECTION_ID, HOSPITALIZATION_IN_DATE, HOSPITALIZATION_OUT_DATE, HOSPITALIZATION_DAYS, CIH_TARIFF) "
                     + "SELECT N.ID, S.ID, ?, ?, 14, 100 FROM REC_RECEIVED_MEDICAL_NOTES N, SECTIONS S WHERE N.SERIAL_NUMBER = ? AND S.CODE = 'S-REC'",
-                    new DateTime(2011, 6, 1), new DateTime(2011, 6, 15), stay.Item2.Substring(9));
+                    stay.Item3, stay.Item3.AddDays(14), stay.Item2.Substring(9));
             }
         }
 
@@ -40,11 +53,25 @@
             var to = new DateTime(2011, 6, 30);
             Assert.Contains(ReportList.GetSortedList(from, to), r => r.ReportClass == typeof(Anexa_6_A_Desfasurator_CARD_EURO));
 
-            Assert.Contains("1700101400003", Export(new Anexa_6_A_Desfasurator(), from, to));
+            string general = Export(new Anexa_6_A_Desfasurator(), from, to);
+            Assert.Contains("1700101400003", general);
             string cardHolders = Export(new Anexa_6_A_Desfasurator_CARD_EURO(), from, to);
             Assert.Contains("1700101400004", cardHolders);
             // The card holders' sheet must leave out the ASIG patient's stay.
             Assert.DoesNotContain("1700101400003", cardHolders);
+            // Neither June sheet may show the stay that ended in May.
+            Assert.DoesNotContain("1700101400005", general);
+            Assert.DoesNotContain("1700101400006", cardHolders);
+
+            // The May sheets show those stays, so they were seeded, and leave out the June ones.
+            var mayFrom = new DateTime(2011, 5, 1);
+            var mayTo = new DateTime(2011, 5, 31);
+            string mayGeneral = Export(new Anexa_6_A_Desfasurator(), mayFrom, mayTo);
+            Assert.Contains("1700101400005", mayGeneral);
+            Assert.DoesNotContain("1700101400003", mayGeneral);
+            string mayCardHolders = Export(new Anexa_6_A_Desfasurator_CARD_EURO(), mayFrom, mayTo);
+            Assert.Contains("1700101400006", mayCardHolders);
+            Assert.DoesNotContain("1700101400004", mayCardHolders);
         }
 
         private static string Export(Garrirex.Applications.Reporting.Crystal.CommonReport report, DateTime from, DateTime to)
